The settings panel can disagree with the settings it controls. On opening, the frame rate sliders keep whatever position the scene gave them, even though the labels beside them show the stored numbers. After a language switch those three labels stay in the previous language until a slider is moved, and a panel that is hidden and shown again never picks up values changed elsewhere. The sliders, labels and both dropdowns should match the stored values and current language at startup, after a language change and whenever the panel is shown again, without reloading the model or altering any setting.

The panel is meant to be a view of the static DebugSetting values and of the TextManager language, but it only behaves like one for a moment. Start wires the three frame rate sliders, sets the physics dropdown, and then calls OnRenderFPS, OnPhysicFPS and OnAnimFPS once with the stored numbers. That makes the label texts right at startup. Nothing puts the slider handles in the same place, and the comment above those calls says so outright.

The handle problem is easy to follow with numbers. Suppose the render slider sits at 30 in the scene and TargetRenderFPS is 45. Under the present lines the label shows 45 while the handle stays at 30. If the user nudges the handle by one, OnRenderFPS receives 31 and stores 31, so a small move becomes a drop of fourteen. If the user actually wants 30, pressing where the handle already rests changes nothing, because a slider only raises onValueChanged when its value changes.

The label problem has a different cause. Each handler builds its text from TextManager.GetText at the moment it runs, and it runs only at startup or when its slider moves. OnLanugeChangeEvent, which is what the language event calls, only switches the two buttons. So with 45 stored, the render label keeps the old language's word in front of 45 until somebody touches that slider, and the same holds for the physics and animation rows.

The third gap is time. DebugSetting is static, so other code can probably write to it while the panel is hidden. Start runs once per component, so showing the panel again leaves the sliders, labels and physics dropdown as they were last drawn. The user then reads an outdated number and may act on it.

All three are the same omission: there is no step that takes the stored state and draws it. The existing handlers mix drawing with storing, which is why the startup code has to write values back merely to get the labels drawn. I want one direction for user input, from control to setting, and a separate one for display, from setting to control. Display can then be repeated whenever it is needed without touching any setting.

The smallest alternative is to call the three handlers again from the language event and from OnEnable. That would fix the labels, but it writes to DebugSetting each time, and whether those members do something when assigned is not something I want to depend on. It also still leaves the handles wrong. Assigning slider.value would move the handles, but it raises onValueChanged, and the clamped result would then be stored. SetValueWithoutNotify avoids both, and the panel already uses that call on its dropdowns.

The three handlers are the same method written out with different names, and a display counterpart would turn three copies into six. I prefer a small private FPSRow that holds a label, a slider, a text key and a pair of delegates for reading and writing the DebugSetting member. It has Store for user input and Show for display. Start builds the three rows, and everything else loops over them. The public label and slider fields keep their names, because the scene is bound to them.

The types need a little care. The present code passes the DebugSetting targets to float parameters and assigns them from an int cast. If I declare the reader as returning float and the writer as taking int, the same conversions apply as today, whichever numeric type the members have. The truncation stays as well: a slider reporting 59.9 is still shown and stored as 59.

I keep the write-back at startup. Today each target is assigned its own value during Start, in the order render, physics, animation. That looks redundant, but a setter may apply the rate when it is assigned, so dropping it could change what happens at launch. The rows are therefore listed in that order, and each one stores its own current value once its listener is attached. Later refreshes only read.

The refresh itself belongs in one method, RefreshPanel, which sets the physics dropdown, the language dropdown and the rows. OnLanugeChangeEvent calls it after switching the buttons. Since Start already ends by calling OnLanugeChangeEvent, the first full draw comes for free, and the separate SetValueWithoutNotify calls in Start can move into the refresh. The physics options are filled earlier in Start, so the stored type still has an option to select, and selecting it silently still avoids the model reload.

Showing the panel again is handled by OnEnable. Unity runs the first OnEnable before Start, when the rows do not exist and the physics options have not been filled, so that call has to do nothing. Checking whether fpsRows has been built covers it without a second flag. The language subscription lasts until OnDestroy, so a hidden panel still hears language changes. The two buttons therefore need no separate handling in OnEnable.

Some edge cases deserve a decision. If the stored value lies outside the slider's range, say 144 against a maximum of 60, the handle rests at 60 while the label says 144 and the setting stays 144. I think that is honest: the label reports the truth and merely viewing the panel changes nothing. If the slider allows fractions, a handle left at 59.9 moves to 59 at the next refresh, which is the number that was stored. During an ordinary drag Store leaves the handle alone, so it does not fight the pointer.

There is one assumption to check in TextManager: the language event should fire after the current language has been updated. If it fired earlier, GetText would return the old words and the language dropdown would be set back to the old entry. The existing subscriber already reads TextManager state inside the event, so the order is probably right, but it should be confirmed by switching languages with the panel open.

A play mode test should set the render target to 45 with the slider initially at 30, then check after Start that the handle and the label both say 45 and the target is still 45. It should raise the language event and check that all three labels use the new words with unchanged numbers. It should also hide the panel, change a target and the physics type, show it again, and check that the controls follow without a model reload. A last case with a target above the slider's maximum should confirm that the stored value survives both startup and a refresh.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings panel's sliders and physics dropdown to the static DebugSetting values, and
  * binds the language controls to TextManager. Start wires the listeners and fills the physics
- * dropdown. It then passes the stored DebugSetting values through the same handlers so the labels
- * match the current state. A change of physics type reloads the model through VRMInstanceCtrl. The
+ * dropdown. The controls and labels are redrawn from the stored values at startup, when the
+ * language changes and each time the panel is shown again; redrawing never writes a setting. A
+ * change of physics type reloads the model through VRMInstanceCtrl. The
  * subscription to TextManager's language event is removed in OnDestroy.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,24 +33,35 @@
         public GameObject useInAPPLanguageBtn;
         #endregion
 
+        // Built in Start; null until then.
+        private FPSRow[] fpsRows;
+
 
         private void Start()
         {
-            animFPSSlider.onValueChanged.AddListener(OnAnimFPS);
-            physicFPSSlider.onValueChanged.AddListener(OnPhysicFPS);
-            renderFPSSlider.onValueChanged.AddListener(OnRenderFPS);
+            fpsRows = new[]
+            {
+                new FPSRow { label = renderFPS, slider = renderFPSSlider, textKey = "渲染帧率",
+                    read = () => Content.Scritps.DebugSetting.TargetRenderFPS,
+                    write = v => Content.Scritps.DebugSetting.TargetRenderFPS = v },
+                new FPSRow { label = physicFPS, slider = physicFPSSlider, textKey = "物理帧率",
+                    read = () => Content.Scritps.DebugSetting.TargetPhysicsFPS,
+                    write = v => Content.Scritps.DebugSetting.TargetPhysicsFPS = v },
+                new FPSRow { label = animFPS, slider = animFPSSlider, textKey = "动画帧率",
+                    read = () => Content.Scritps.DebugSetting.TargetAnimFPS,
+                    write = v => Content.Scritps.DebugSetting.TargetAnimFPS = v },
+            };
 
             InitDropPhysictTyps();
             dropPhysicType.onValueChanged.AddListener(OnDropPhysicType);
-            // SetValueWithoutNotify shows the stored type without firing OnDropPhysicType, which
-            // would reload the model at startup; the options must already be filled.
-            dropPhysicType.SetValueWithoutNotify((int)Content.Scritps.DebugSetting.physicType);
             
-            // Calling the handlers directly updates the labels and writes the same values back to
-            // DebugSetting; the sliders' own positions are not set here.
-            OnRenderFPS(Content.Scritps.DebugSetting.TargetRenderFPS);
-            OnPhysicFPS(Content.Scritps.DebugSetting.TargetPhysicsFPS);
-            OnAnimFPS(Content.Scritps.DebugSetting.TargetAnimFPS);
+            // Each stored value is written back to DebugSetting once at startup; the slider
+            // positions are set by RefreshPanel at the end of Start.
+            foreach (FPSRow row in fpsRows)
+            {
+                row.slider.onValueChanged.AddListener(row.Store);
+                row.Store(row.read());
+            }
 
 
 
@@ -56,13 +69,35 @@
             UGUIEventListener.Get(customLanguageBtn).onClick = OnCustomLanague;
             UGUIEventListener.Get(useInAPPLanguageBtn).onClick = OnInAppLanague;
             I18NDropDown.onValueChanged.AddListener(OnLanugeChange);
+            TextManager.onLanguageChange.AddListener(OnLanugeChangeEvent);
+            OnLanugeChangeEvent();
+            
+
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, which fills the panel itself.
+            if (fpsRows != null)
+            {
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored settings on the controls. Nothing here fires a change event, so no
+        /// setting is written and the model is not reloaded.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            dropPhysicType.SetValueWithoutNotify((int)Content.Scritps.DebugSetting.physicType);
             // The dropdown index is used as the Language enum value, so the option order must
             // follow the enum.
             I18NDropDown.SetValueWithoutNotify((int)TextManager.CurLanguage);
-            TextManager.onLanguageChange.AddListener(OnLanugeChangeEvent);
-            OnLanugeChangeEvent();
-            
-
+            foreach (FPSRow row in fpsRows)
+            {
+                row.Show();
+            }
         }
 
         private void OnDestroy()
@@ -90,23 +125,35 @@
             VRMInstanceCtrl.Instance.Reload();
         }
 
-        void OnRenderFPS(float arg0)
-        {
-            // The slider's float is truncated, so 59.9 is shown and stored as 59.
-            renderFPS.text = TextManager.GetText("渲染帧率") + ((int)arg0);
-            Content.Scritps.DebugSetting.TargetRenderFPS = (int)arg0;
-        }
-
-        void OnPhysicFPS(float arg0)
-        {
-            physicFPS.text = TextManager.GetText("物理帧率") + ((int)arg0);
-            Content.Scritps.DebugSetting.TargetPhysicsFPS = (int)arg0;
-        }
-
-        void OnAnimFPS(float arg0)
-        {
-            animFPS.text = TextManager.GetText("动画帧率") + ((int)arg0);
-            Content.Scritps.DebugSetting.TargetAnimFPS = (int)arg0;
+        /// <summary>
+        /// A label and a slider bound to one frame rate in DebugSetting.
+        /// </summary>
+        private class FPSRow
+        {
+            public TMP_Text label;
+            public Slider slider;
+            public string textKey;
+            public Func<float> read;
+            public Action<int> write;
+
+            public void Show()
+            {
+                // The slider clamps to its own range; the label always shows the stored value.
+                slider.SetValueWithoutNotify(read());
+                SetLabel((int)read());
+            }
+
+            public void Store(float arg0)
+            {
+                // The slider's float is truncated, so 59.9 is shown and stored as 59.
+                SetLabel((int)arg0);
+                write((int)arg0);
+            }
+
+            private void SetLabel(int fps)
+            {
+                label.text = TextManager.GetText(textKey) + fps;
+            }
         }
 
         #region language setting event
@@ -116,6 +163,8 @@
             // offered, otherwise the custom one.
             customLanguageBtn.SetActive(!TextManager.UseOutAppFilePath);
             useInAPPLanguageBtn.SetActive(TextManager.UseOutAppFilePath);
+            // The frame rate labels contain translated text, so they are rebuilt as well.
+            RefreshPanel();
             
         }
 
